The monthly payroll import page can only be worked with the mouse. Removing a Vorlauf, saving, exporting to Excel and reloading have no keys of their own, which is slow for someone going through many Vorläufe.

Please let Del in the Vorlauf grid remove the selected Vorläufe, with the same confirmation as today, and let Ctrl+S save, Ctrl+E export to Excel and F5 refresh from anywhere on the page. A key must do nothing when its toolbar button is disabled, must not interfere with typing in a text field, and must not fire repeatedly while held. The existing mouse paths stay as they are.

The page wires itself up in its constructor with a single subscription, the one to Loaded, and nothing near it listens for keys. Removal sits in OnRemoveClick, which walks e.AddedItems of a selection event, asks MyRadWindow.Confirm, calls RemoveVorlauf and then asks ParentPage for RefreshChildPage. So the only route to a removal in this handler is a selection made in some control, and a user with a row already selected in GridVorlaeufe has no key that does the same.

The toolbar commands are in a similar position. The page has parameterless methods such as OnSave, OnExportExcel and OnRefresh, which the toolbar probably calls through the page interface. They are convenient entry points: a key handler can call them and get what the button gives, without knowing which model stands behind each one. I do not want a second implementation of save or export, only a second way to reach them.

The four keys do not belong at the same level. Save, export and refresh concern the page as a whole, so they should work whether the focus is in the Vorlauf grid or in the Buchungen grid. Del is different: pressed in the Buchungen grid it must never remove a Vorlauf, because the user is looking at a booking line at that moment. I therefore subscribe the page for the three toolbar keys and only GridVorlaeufe for Del.

I use PreviewKeyDown rather than KeyDown in both places. A RadGridView handles many keys itself, and it can delete rows on Del when user deletion is allowed. Whether this grid allows it depends on its markup, which I still have to check, but the tunnelling event makes the answer unimportant: marking it handled before the grid reacts means the row can only disappear through the confirmation and RemoveVorlauf. With KeyDown the grid could act first, or swallow the key.

For the enabled state I read the toolbar buttons instead of testing the selection again. The comment in front of the CheckButtons call already says that Save and Excel export take their enabled state from the current selection, and I know that the page-local model sets BtnSave.IsEnabled and BtnExportExcel.IsEnabled from whether a Vorlauf item is selected. A second rule in the key handler could drift away from that one. Reading IsEnabled also covers the case where the whole toolbar is disabled by its container, since WPF passes that state down to the buttons.

Take Ctrl+S with no Vorlauf selected. Today the page does nothing with the key. With the handler in place, e.Key is Key.S and the modifiers are exactly Control, BtnSave.IsEnabled is false, so the key is marked handled and OnSave is not called. With a row selected and the button enabled, the same key calls OnSave once, just as a click would. Ctrl+Shift+S matches neither modifier check and passes through untouched.

Text input needs care. If a cell editor or a filter field inside a grid has the focus, Del has to delete a character and not a Vorlauf. Both handlers return early when e.OriginalSource is a TextBox, leaving the event unhandled so the field behaves normally. I apply this to Ctrl+S as well, and for a separate reason: a value still being typed is probably not yet committed to the row, and exporting at that moment could leave it out without telling anyone. The price is that the user has to leave the cell before saving by key, which I consider the safer choice.

Holding a key down produces repeated key events. For an export that would mean one run after another, and for Del it could mean a new prompt as soon as the previous one closes. The handlers therefore treat a repeat as theirs, so that nobody further down acts on it, but start nothing. Only the first press counts.

Removal itself should exist once. I take the confirmation and the RemoveVorlauf call out of OnRemoveClick into a private method that reports whether the row was removed, and leave the reload to the caller. OnRemoveClick still returns at the first declined prompt and still reloads after each removed row, so its order of prompt, removal and reload does not change. The message key GlobalHeader-VorlaufLoeschen stays the same for both routes.

The reload is left out of the shared method because the two callers want different things. With Del the grid may have several rows selected, and reloading the child page between prompts could replace the very row objects that the loop still has to deal with. The key route therefore goes through the rows first and requests RefreshChildPage once at the end, and only if at least one row really went away.

The loop also must not run over the live SelectedItems collection. Removing a Vorlauf most likely takes it out of the bound table, the grid then drops it from the selection, and a foreach over that collection would fail because it changed underneath. I copy the selected rows into a list first, filtered to DataLohnMonatsdatenVorerfassungVorlauf, which also means that an empty selection simply yields an empty list and no prompt.

An example with two rows selected, A and B: the user presses Del, confirms the first prompt and declines the second. A is removed, the loop stops at B, and because something was removed the child page is reloaded once. B is kept. If the very first prompt is declined, nothing is removed and no reload is requested. Through OnRemoveClick the same answers give the same result for the rows, with the reload coming directly after A. The prompt does not say which row it means, which is already true today, and I leave the text alone.

Two things outside this class deserve a check. If the surrounding main page already reacts to Ctrl+S or F5, this page now takes the key first, which is the desired result as long as both mean the same action. And if the existing remove entry is hidden for some users in the markup, Del should follow the same condition; OnRemoveClick has no such condition in its own code, so I add none here. The comment at the top of the class should mention the keys, as they cannot be guessed from the toolbar.

A test should pin down the removal sequence first: two rows with yes and no remove exactly one and reload once, a no at the start removes nothing and reloads nothing, and Del with an empty selection shows no prompt. Next come the toolbar keys, each with its button enabled and disabled, and a repeated key event that starts nothing. Finally, Del and Ctrl+S coming from a TextBox must remain unhandled, and Del pressed in the Buchungen grid must leave every Vorlauf in place.

@@ -3,15 +3,19 @@
  * shared Vorlauf model passed in by the caller. Selection, removal, Fibu creation, save, Excel
  * export, travel and refresh go to that shared model, and the remaining toolbar commands go to a
  * page-local model. The caller must set ParentPage and MainModel before the page loads, because
- * the handlers use them without null checks.
+ * the handlers use them without null checks. Ctrl+S, Ctrl+E and F5 trigger save, Excel export and
+ * refresh from the keyboard, and Del in the Vorlauf grid removes the selected Vorläufe after
+ * confirmation.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnModel;
 using drateTro.LohnPages;
 using drateTro.TelerikExtensions;
 using privoRo.Lohn;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 using static drateTro.GlobalPages.MyBackgroundWorkerPage;
@@ -47,6 +51,11 @@
             // Toolbar setup waits for Loaded, by which time the owner is expected to have set
             // ParentPage and MainModel.
             this.Loaded += PageLohnMonatsdatenVorerfassungGlobal_Loaded;
+
+            // The toolbar keys work on the whole page, Del only in the Vorlauf grid. The preview
+            // events are used so that the grids cannot act on these keys first.
+            this.PreviewKeyDown += PageLohnMonatsdatenImportBase_PreviewKeyDown;
+            GridVorlaeufe.PreviewKeyDown += GridVorlaeufe_PreviewKeyDown;
         }
 
         /// <summary>
@@ -81,6 +90,36 @@
         }
 
         /// <summary>
+        /// Keyboard access to the toolbar: Ctrl+S saves, Ctrl+E exports to Excel and F5 refreshes.
+        /// A key only works while its toolbar button is enabled. Keys typed into a text field are
+        /// left alone, because a value still being edited would be missing from the export.
+        /// </summary>
+        private void PageLohnMonatsdatenImportBase_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox) return;
+
+            bool isCtrl = Keyboard.Modifiers == ModifierKeys.Control;
+            bool isNoModifier = Keyboard.Modifiers == ModifierKeys.None;
+
+            // A held key is consumed like the first press, but starts nothing again.
+            if (isCtrl && e.Key == Key.S)
+            {
+                e.Handled = true;
+                if (e.IsRepeat == false && ParentPage.ToolbarItems.BtnSave.IsEnabled) OnSave();
+            }
+            else if (isCtrl && e.Key == Key.E)
+            {
+                e.Handled = true;
+                if (e.IsRepeat == false && ParentPage.ToolbarItems.BtnExportExcel.IsEnabled) OnExportExcel();
+            }
+            else if (isNoModifier && e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (e.IsRepeat == false && ParentPage.ToolbarItems.BtnRefresh.IsEnabled) OnRefresh();
+            }
+        }
+
+        /// <summary>
         /// Clears AktVorlauf for each deselected row and then sets it to each newly selected row,
         /// so when one row replaces another the new row wins. A plain deselection leaves it null,
         /// as does an added item of another type. Details are refreshed in every case.
@@ -99,6 +138,37 @@
             ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshDetails);
         }
 
+        /// <summary>
+        /// Del removes the selected Vorläufe, each after its own confirmation. A declined prompt
+        /// ends the loop, and the child page is reloaded once if anything was removed.
+        /// </summary>
+        private void GridVorlaeufe_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // In a cell editor or filter field Del deletes text, not the Vorlauf.
+            if (e.OriginalSource is TextBox) return;
+
+            // Keeps the grid from deleting rows on its own, without the confirmation.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            // Copied first, because removing a Vorlauf can change the selection during the loop.
+            var vorlaeufe = GridVorlaeufe.SelectedItems.OfType<DataLohnMonatsdatenVorerfassungVorlauf>().ToList();
+
+            bool isRemoved = false;
+            foreach (var vorlauf in vorlaeufe)
+            {
+                if (ConfirmAndRemoveVorlauf(vorlauf) == false) break;
+                isRemoved = true;
+            }
+
+            if (isRemoved)
+            {
+                ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
+            }
+        }
+
         private void OnFibuErzeugen_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
             // Ignores non-menu senders and menu items whose Tag is not FibuVorlauf; the selected
@@ -119,11 +189,22 @@
                 var akt = item as DataLohnMonatsdatenVorerfassungVorlauf;
                 if (akt == null) return;
 
-                if (MyRadWindow.Confirm("GlobalHeader-VorlaufLoeschen") == false) return;
-
-                _modelVorlauf.RemoveVorlauf(akt);
+                if (ConfirmAndRemoveVorlauf(akt) == false) return;
+
                 ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
             }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the Vorlauf. Returns false if the prompt was declined.
+        /// Reloading the child page is left to the caller.
+        /// </summary>
+        private bool ConfirmAndRemoveVorlauf(DataLohnMonatsdatenVorerfassungVorlauf vorlauf)
+        {
+            if (MyRadWindow.Confirm("GlobalHeader-VorlaufLoeschen") == false) return false;
+
+            _modelVorlauf.RemoveVorlauf(vorlauf);
+            return true;
         }
 
         // IMyPageLohnMonatsdaten
